Games are meant to be built into an empty scene, but nothing makes that so. The objects the scene helpers make are left loose at the root, and one prefab holder is kept for the whole process. When a second game is built in the same run, as the test suites do, the earlier game stays active next to it, and both games' prefabs end up in the same holder. Each built game should own what the helpers make for it, with its own prefabs. Building another game should put the previous one away.

Right now `Game<T>()` only creates a GameObject named after the game type and adds the script. Nothing else happens when a game is built. `Picture` and `Sequence` parent their object to whatever `parent` is passed, and the default is null, so anything built without an explicit parent lands at the scene root. `Point` and `Lives` never take a parent and always sit at the root. `Prefab` keeps one static `prefabs` transform and creates it only once. That holder is a root object too, and it is never reset, so every game built in the process hangs its prefabs under it.

The file's own comment says each game builds "its scene in an empty one". That is only true when the process builds a single game. The command-line program does build one, but the test suites call `Scenes.FeedShark()` and `Scenes.FishEatingFish()` directly and probably share a process. Take FeedShark followed by FishEatingFish. The "bubbles" effect and the "stars" effect both end up under the same inactive "prefabs" holder. FeedShark's game object, its pictures and its points stay active at the root while FishEatingFish is built beside them. If the scene is updated as a whole, the old game keeps running next to the new one.

My fix is to make the game object the home of everything the helpers make. A static `current` field remembers the game being built. `Game<T>()` does four things: it deactivates the previous `current`, if there is one; it forgets the old prefab holder by setting `prefabs` to null; it creates the new game; and it records the new game as `current`. With every helper-made object hanging under the game, deactivating one object puts away the whole previous scene. The per-game holder also means prefabs no longer mix.

I considered one alternative: keep a list of every root object the helpers create and deactivate those one by one. It needs bookkeeping in every helper and still leaves the scene flat and hard to read. Parenting under the game uses calls the file already makes (setting `transform.parent` and `SetActive(false)`), and the result mirrors how a game scene would be organised in the editor anyway.

To avoid repeating the parent-or-game choice, I add a small `Place` helper. It sets the parent to the given transform, or to the current game's transform when none is given, and then sets the local position. `Picture` and `Sequence` both use it, so a caller that passes an explicit parent, like the pot lid in the pot-covers game or the children of a sequence, gets exactly the same parent and local position as today. Only the null default changes meaning, from "root" to "the game being built".

`Point` and `Lives` set world `position` today, not `localPosition`. For them I parent under the game first and then set `position`, so the world coordinates the games rely on stay exactly as they are. For example, `Point("left", -9, 2)` is today a root object at (-9, 2, 0). Afterwards it is a child of the FishEatingFish object and still sits at world (-9, 2, 0). The lives HUD stays at world (-8, 4.5, 0) with its life pictures one unit apart, as before. For `Picture` and `Sequence`, local coordinates under the game equal world coordinates only if the game object stays at the origin. A new GameObject starts there, and the builders probably never move it, but that still has to be checked.

The prefab holder keeps its name and stays inactive, but it is now created under the current game. The comment on `Prefab` stays true: prefabs are still kept out of the running scene under an inactive holder. `Effect` and a call like `Prefab(Picture("line").transform)` keep working. The picture is first placed under the game and then reparented under that game's holder. Deactivating the game later only makes the holder more inactive; it changes nothing about the prefab templates themselves.

Edge cases. If a builder makes pictures before calling `Game<T>()`, `current` still refers to the previous game, or is null on the first build. On the first build they go to the root as today. On a later build they would land under the old game and be hidden with it. The builders set fields on `game` right after creating it, so the game probably comes first everywhere, but that ordering is worth confirming. Building the same game twice deactivates the first copy and gives the second one a fresh holder. Objects a builder makes with a bare `new GameObject` rather than through these helpers stay at the root and are not put away. Most scene objects probably come from the helpers, but any direct ones would need the same treatment later.

What callers get stays the same. Every helper keeps its signature and return value, `Games` still maps the same names to builders, and the program's listing and lookup are untouched. What changes is what is visible in the scene. A `Picture` built without a parent now reports the game's transform as its parent instead of null, the first game built in a process is deactivated once another is built, and the "prefabs" holder is a child of the game. I update the header comment and the comment on `Games` to say this, and the comment on `Picture` to say where it hangs by default.

A test should build FeedShark and then FishEatingFish and check four things: the first game's object is inactive; each game's effect prefab sits under a different "prefabs" holder, and each holder's parent is its own game; the spawn points of FishEatingFish are children of that game at world (-9, 2, 0) and (9, -2, 0); and the lives HUD built for a game is parented to that game at world (-8, 4.5, 0).

@@ -1,5 +1,7 @@
 // Builds each game's scene in code, as its Unity scene and inspector would: one method per game, in the
 // files beside this one. Sprites are blank; clickable objects have a collider; prefabs sit under an inactive holder.
+// What the helpers make hangs under the game being built, so building another game puts the last one away
+// and each game keeps its own prefabs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,22 +15,41 @@
 {
 	private static Transform prefabs;
 
-	// The games by name, each building its scene in an empty one.
+	// The game being built, which owns what the helpers make until the next game is built.
+	private static MainGameScript current;
+
+	// The games by name, each putting away the last game built and building its scene beneath its own object.
 	public static readonly Dictionary<string, Func<MainGameScript>> Games = typeof(Scenes)
 		.GetMethods(BindingFlags.Public | BindingFlags.Static)
 		.Where(m => typeof(MainGameScript).IsAssignableFrom(m.ReturnType))
 		.OrderBy(m => m.Name)
 		.ToDictionary(m => m.Name, m => (Func<MainGameScript>)(() => (MainGameScript)m.Invoke(null, null)));
 
-	private static T Game<T>() where T : MainGameScript, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+	private static T Game<T>() where T : MainGameScript, new()
+	{
+		if (current != null)
+		{
+			current.gameObject.SetActive(false);
+		}
+		prefabs = null;
+		T game = new GameObject(typeof(T).Name).AddComponent<T>();
+		current = game;
+		return game;
+	}
 
-	// A blank picture.
+	// Hangs an object under the given parent, or under the game being built, at a position local to it.
+	private static void Place(GameObject target, Transform parent, float x, float y)
+	{
+		target.transform.parent = parent ?? current?.transform;
+		target.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	// A blank picture, under the game being built unless given a parent.
 	private static GameObject Picture(string name, float x = 0, float y = 0, Transform parent = null)
 	{
 		var picture = new GameObject(name);
 		picture.AddComponent<SpriteRenderer>();
-		picture.transform.parent = parent;
-		picture.transform.localPosition = new Vector3(x, y, 0);
+		Place(picture, parent, x, y);
 		return picture;
 	}
 
@@ -44,6 +65,7 @@
 	private static Transform Point(string name, float x, float y)
 	{
 		var point = new GameObject(name);
+		point.transform.parent = current?.transform;
 		point.transform.position = new Vector3(x, y, 0);
 		return point.transform;
 	}
@@ -52,8 +74,7 @@
 	private static ObjectSequence Sequence(string name, float x, float y, IEnumerable<string> children, Transform parent = null)
 	{
 		var sequence = new GameObject(name);
-		sequence.transform.parent = parent;
-		sequence.transform.localPosition = new Vector3(x, y, 0);
+		Place(sequence, parent, x, y);
 		foreach (string child in children)
 		{
 			Picture(child, 0, 0, sequence.transform);
@@ -73,6 +94,7 @@
 		if (prefabs == null)
 		{
 			prefabs = new GameObject("prefabs").transform;
+			prefabs.parent = current?.transform;
 			prefabs.gameObject.SetActive(false);
 		}
 		prefab.transform.parent = prefabs;
@@ -89,6 +111,7 @@
 	private static LifeHUD Lives(int count = 3)
 	{
 		var hud = new GameObject("lives");
+		hud.transform.parent = current?.transform;
 		hud.transform.position = new Vector3(-8, 4.5f, 0);
 		for (int i = 0; i < count; i++)
 		{
